An RpcClient mixes up its calls when used more than once. If an Invoke times out, or an InvokeNoWait is still unanswered, and another call starts on the same instance, the old reply can end the new call with the wrong code and parameters. InvokeAsync also holds a pool thread for up to 30 seconds while it waits.

Every call should finish only on its own reply, and waiting asynchronously should not occupy a thread. ResultCode and ResultParams should follow the most recently started call, including late and no-wait replies. Existing callers, error codes and the timeout stay unchanged.

The trouble starts with what the client hands to the message server. InvokeDoIt passes `this` to RequestMessageID, so every call made on one instance has the same reply target. Each call gets a fresh message ID, but Reply never looks at which call a message answers. It writes `result_`, perhaps replaces `reply_`, and sets `done_`, and whoever is waiting on that event at the moment takes it as their answer.

The Reset at the top of InvokeDoIt covers only part of this. It clears a signal that arrived before the new call began, so a late reply landing between two calls does no harm to the second one's wait. A late reply landing after that Reset is indistinguishable from the real answer, and the window lasts as long as the second call is waiting.

A concrete sequence: the first Invoke gets no answer within 30000 ms and returns 0x8A0F010C. The caller tries again on the same client, and while the second call waits, the first reply finally arrives with S_OK. Today Reply stores S_OK, builds `reply_` from that first message and sets `done_`, so the second Invoke returns S_OK with the first call's parameters. If the second call's real answer is a failure, it only shows up in `result_` afterwards, when the caller has already moved on.

No timeout is needed to get there. InvokeNoWait followed by Invoke on one client does the same, because the unanswered first call shares the event with the second. There is a further twist with the Function setter, which swaps `request_` for a new RpcCommand: Reply decodes with `request_.Format`, so an older reply arriving after the swap is read using the new request's format.

The fix is to give each invocation its own reply target. I want a small nested class, PendingCall, which implements IMsgSrvReplyTarget and holds the request it was started with, its own result and its own event. InvokeDoIt registers that object, so the routing already done by message ID leads straight to the right call. In the sequence above, the late S_OK completes the first PendingCall, which nobody waits on any more, and the second Invoke keeps waiting for its own answer or its own timeout.

The alternative the code suggests is to remember the message ID and compare it inside Reply. That relies on the incoming Message carrying the same ID in a form I can compare, which is probably so but is not something this class uses today. Serialising calls with a lock is worse: it would not help after a timeout, since the late reply arrives after the lock is released, and it would make overlapping callers queue behind a 30 second wait.

ResultCode and ResultParams still have to mean something on the client. ActiveHostConnection keeps an RpcClient in a field and reads ResultParams from it later, and other callers start work with InvokeNoWait, so replies must continue to be published on the client even when no one is waiting. The rule I settle on is that a completed call updates `result_` and `reply_` only if it is the latest one started. A timed-out call with no successor therefore still updates them when its answer comes in, as it does now.

That rule has a cost worth stating. If two calls overlap on one client, each gets its own return code, but only the newer one's parameters can be read from ResultParams. A newer call whose send fails has still superseded the older one. A caller who needs both sets of parameters needs two clients, which is the usual pattern anyway. The invalid-argument guards return before a call is begun, so a rejected invocation does not displace anything.

Ordering inside the completion matters. The reply is decoded first, then the call's result and the client's fields are written under one lock, and only then is the event set. A caller that wakes from Invoke and immediately reads ResultParams finds them in place. A failed result leaves the previous `reply_` alone, which matches today, where `reply_` is assigned only on success.

The asynchronous path deserves the same treatment, since InvokeAsync currently just runs the blocking Invoke on a pool thread and parks it in WaitOne. The send can stay on the pool, because I have no evidence that Request returns quickly. The wait can be handed to ThreadPool.RegisterWaitForSingleObject, which takes the event and the timeout together and holds no thread per call. Ten slow calls then no longer cost ten blocked workers.

I considered completing a TaskCompletionSource directly from Reply. Its continuation could then run inline on the thread delivering the message, and a caller that awaits one call and then makes a blocking Invoke could stall the very thread that must deliver the next reply. With the registered wait, the callback comes from the pool, so the caller's code resumes away from the delivery thread, and the synchronous path keeps its plain WaitOne.

The event becomes manual-reset because it belongs to one call and never needs rearming. It exists before the message ID is requested, so an early reply is still not lost. I do not dispose it on timeout: a late reply would then call Set on a closed handle and throw on the delivery path. The present code leaves its handle to the finaliser as well, so that is consistent.

RpcClient keeps implementing IMsgSrvReplyTarget, since other code may hold it as one. A direct Reply on the client goes to the latest call, and if none exists a call is begun on the spot so the message still lands in ResultCode. PendingCall forwards ReplyTarget and ReplyTargetID to its owner, so whatever the server reads or sets there still reaches the client. What remains to be checked is that the message server never casts a target back to RpcClient; I expect it only goes through the interface.

Tests should pin the overlap first: start two calls, answer the older with S_OK and the newer with a failure, and check that the newer returns that failure and ResultCode agrees. Next, let a call time out with 0x8A0F010C, deliver its reply with no successor, and check that ResultCode and ResultParams take it. The same pair belongs on InvokeAsync, along with a disconnect still giving 0x8A0F020C. One more should change Function between InvokeNoWait and the reply, and confirm the first request is what gets sent and decoded.

@@ -8,8 +8,8 @@
 namespace Proxy.Mono.Transport.MsgServer
 {
     /// <summary>
-    /// One outstanding call per instance; done_ and result_ are shared between the caller and
-    /// Reply.
+    /// Every invocation completes on its own PendingCall, so calls on one instance may overlap.
+    /// ResultCode and ResultParams follow the most recently started call only.
     /// </summary>
     public class RpcClient : IMsgSrvReplyTarget
     {
@@ -17,14 +17,15 @@
         private RpcReply reply_;
 
         private MessageServer messageServer_;
-        private EventWaitHandle done_;
+        private const int REPLY_TIMEOUT_MS = 30000;
+        private readonly object callLock_ = new object();
+        private PendingCall latestCall_; // Guarded by callLock_.
         private int result_;
 
         public RpcClient(MessageServer messageserver, UInt32 function)
         {
             Log.WriteInfo(0x20000UL, "RpcClient encoding outgoing function ({0})", function);
             messageServer_ = messageserver;
-            done_ = new EventWaitHandle(false, EventResetMode.AutoReset);
             result_ = HRESULT.S_OK;
             request_ = new RpcCommand(function);
         }
@@ -36,8 +37,8 @@
         public void AddOutParam(byte fmtchar) { request_.AddOutParam(fmtchar); }
 
         /// <summary>
-        /// Blocks up to 30 seconds for the reply; on timeout the call can still complete later and
-        /// update result_.
+        /// Blocks up to 30 seconds for the reply; after a timeout a late reply still updates
+        /// ResultCode and ResultParams, unless a newer call has been started by then.
         /// </summary>
         public int Invoke() // Synchronous.
         {
@@ -46,54 +47,62 @@
                 return unchecked((int)0x8A0F020A);
             }
 
-            int result = InvokeDoIt();
+            PendingCall call = BeginCall();
+            int result = InvokeDoIt(call);
             if (HRESULT.FAILED(result))
             {
                 return result;
             }
 
-            result = Wait(30000);
+            return call.Wait(REPLY_TIMEOUT_MS);
+        }
+
+        public async Task<int> InvokeAsync()
+        {
+            if (messageServer_ == null || request_ == null || request_.Function == 0)
+            {
+                return unchecked((int)0x8A0F020A);
+            }
+
+            // Only the send runs on a pool thread; no thread is held while waiting for the reply.
+            PendingCall call = BeginCall();
+            int result = await Task<int>.Factory.StartNew(() => InvokeDoIt(call)).ConfigureAwait(false);
             if (HRESULT.FAILED(result))
             {
                 return result;
             }
 
-            return result_;
-        }
-
-        public async Task<int> InvokeAsync()
+            return await call.WaitAsync(REPLY_TIMEOUT_MS).ConfigureAwait(false);
+        }
+
+        public int InvokeNoWait()
         {
             if (messageServer_ == null || request_ == null || request_.Function == 0)
             {
                 return unchecked((int)0x8A0F020A);
             }
-            // Invoke already returns result_ on success, so this re-reads the same value.
-            int result = await Task<int>.Factory.StartNew(() => Invoke()).ConfigureAwait(false);
-            return HRESULT.FAILED(result) ? result : result_;
-        }
-
-        public int InvokeNoWait()
-        {
-            if (messageServer_ == null || request_ == null || request_.Function == 0)
-            {
-                return unchecked((int)0x8A0F020A);
-            }
 
             // Fire and forget: send failures are discarded and no wait occurs.
-            Task.Factory.StartNew(() => InvokeDoIt());
+            PendingCall call = BeginCall();
+            Task.Factory.StartNew(() => InvokeDoIt(call));
 
             return HRESULT.S_OK;
         }
 
-        private int InvokeDoIt()
-        {
-            Log.WriteInfo(0x20000UL, "InvokeDoIt invoking outgoing function ({0})", request_.Function);
-
-            // Reset before the message ID is registered so an early reply is not lost.
-            done_.Reset();
-
+        private PendingCall BeginCall()
+        {
+            var call = new PendingCall(this, request_);
+            lock (callLock_) { latestCall_ = call; }
+            return call;
+        }
+
+        private int InvokeDoIt(PendingCall call)
+        {
+            Log.WriteInfo(0x20000UL, "InvokeDoIt invoking outgoing function ({0})", call.Request.Function);
+
+            // The call's event exists before the message ID is registered so an early reply is not lost.
             UInt32 nMessageID;
-            int result = messageServer_.RequestMessageID(this, out nMessageID);
+            int result = messageServer_.RequestMessageID(call, out nMessageID);
             if (HRESULT.FAILED(result))
             {
                 return result;
@@ -102,17 +111,8 @@
             var msg = new Message();
             msg.ID = nMessageID;
 
-            msg.SetMessage(Message.MakeSlotCommand((uint)Const.MSG_SLOT_RPC, Const.MSG_RPC_CMD_INVOKE), request_.GetBytes());
+            msg.SetMessage(Message.MakeSlotCommand((uint)Const.MSG_SLOT_RPC, Const.MSG_RPC_CMD_INVOKE), call.Request.GetBytes());
             return messageServer_.Request(msg);
-        }
-
-        private int Wait(int ms)
-        {
-            if (!done_.WaitOne(ms))
-            {
-                return unchecked((int)0x8A0F010C);
-            }
-            return HRESULT.S_OK;
         }
 
         public int ResultCode { get { return result_; } }
@@ -130,33 +130,85 @@
         public object ReplyTarget { get; set; }
         public int ReplyTargetID(out int ID) { ID = 0; return HRESULT.S_OK; }
 
+        // Replies normally reach a PendingCall; one handed to the client goes to the latest call.
         public int Reply(Message message)
         {
+            PendingCall call;
+            lock (callLock_) { call = latestCall_; }
+            return CompleteCall(call ?? BeginCall(), message);
+        }
+        #endregion
+
+        private int CompleteCall(PendingCall call, Message message)
+        {
+            int result;
+            RpcReply reply = null;
             switch (message.Type)
             {
                 case Const.MSG_RESULT: // End of the response message.
-                    result_ = message.Result;
-                    Log.WriteInfo(0x20000UL, "Reply received result (0x{0:X})", result_);
-                    if (HRESULT.SUCCEEDED(result_))
-                        reply_ = new RpcReply(message, request_.Format);
-                    done_.Set();
+                    result = message.Result;
+                    Log.WriteInfo(0x20000UL, "Reply received result (0x{0:X})", result);
+                    if (HRESULT.SUCCEEDED(result))
+                        reply = new RpcReply(message, call.Request.Format);
                     break;
 
                 case Const.MSG_ERR_DISCONNECT:
                     Log.WriteWarning(0x20000UL, "Reply received disconnect!");
-                    result_ = unchecked((int)0x8A0F020C);
-                    done_.Set();
+                    result = unchecked((int)0x8A0F020C);
                     break;
 
                 default:
                     Log.WriteError(0x20000UL, "Reply received unexpected result {0}", message.Type);
-                    result_ = unchecked((int)0x8A0F0211);
-                    done_.Set();
+                    result = unchecked((int)0x8A0F0211);
                     break;
             }
+
+            lock (callLock_)
+            {
+                call.Result = result;
+                if (call == latestCall_)
+                {
+                    result_ = result;
+                    if (reply != null) { reply_ = reply; }
+                }
+            }
+            // Set last, so a woken caller finds the results in place.
+            call.Done.Set();
             return HRESULT.S_OK;
         }
-        #endregion
+
+        /// <summary>
+        /// Reply target of a single invocation; keeps its outcome apart from any other call.
+        /// </summary>
+        private class PendingCall : IMsgSrvReplyTarget
+        {
+            public readonly RpcCommand Request;
+            // Never disposed explicitly: a reply may still arrive after the wait timed out.
+            public readonly EventWaitHandle Done = new EventWaitHandle(false, EventResetMode.ManualReset);
+            public int Result;
+            private readonly RpcClient owner_;
+
+            public PendingCall(RpcClient owner, RpcCommand request) { owner_ = owner; Request = request; }
+
+            public object ReplyTarget { get { return owner_.ReplyTarget; } set { owner_.ReplyTarget = value; } }
+            public int ReplyTargetID(out int ID) { return owner_.ReplyTargetID(out ID); }
+            public int Reply(Message message) { return owner_.CompleteCall(this, message); }
+
+            public int Wait(int ms) { return Outcome(Done.WaitOne(ms)); }
+
+            public async Task<int> WaitAsync(int ms)
+            {
+                // The callback runs on the pool, so the caller never resumes on the replying thread.
+                var signal = new TaskCompletionSource<bool>();
+                var registration = ThreadPool.RegisterWaitForSingleObject(
+                    Done, (state, timedOut) => signal.TrySetResult(!timedOut), null, ms, true);
+                bool replied = await signal.Task.ConfigureAwait(false);
+                registration.Unregister(null);
+                return Outcome(replied);
+            }
+
+            private int Outcome(bool replied) { return replied ? Result : unchecked((int)0x8A0F010C); }
+        }
 
         #region Logging
 
